Stopping the pull worker is slow and not fully safe. Close only sets a flag, so a thread that is pausing between polls keeps sleeping for the whole interval. That can be up to 90 seconds after a failed poll. A batch also keeps being delivered after Close. The caller has no way to know when the thread has actually stopped. If closing the proxy fails at the end, the exception escapes the polling thread. Close should wake the thread at once and stop before the next message. It should also offer a bounded wait until the worker has ended, so hosts can shut down cleanly.

Shutdown today works through a single plain bool. `Close` sets `_closing` and returns. The polling thread reads that field at the top of its `while` and before each of its three `Thread.Sleep` calls. The comment in the empty-batch branch already admits the gap: a Close that arrives mid-sleep still waits for the full interval. With the defaults, that is up to 25 seconds after an empty poll, 1 second after a batch and 90 seconds after a failed poll. A shorter configured interval only narrows the gap; it does not close it.

Two smaller problems come from the same design. First, `_closing` is not volatile. The JIT may keep its value in a register for a tight loop, so in principle the thread could never see the write. The sleeps probably make this unlikely, but nothing in the code guarantees it. Second, `proxy.Close()` runs bare after the loop, on a foreground thread that nobody joins. If the pull channel is faulted by an earlier failed poll, Close on a faulted client typically throws. That exception is unhandled on a worker thread, which ends the whole process. That is the worst result a shutdown can have.

The caller has no handle on any of this. `Open` creates the thread as a local and drops the reference, so nothing can wait for it. A host that calls `Close` and then exits or reconfigures has no idea whether the proxy is still open or a message is still being sent.

For the waits, I replace the sleeps with a wait on a `ManualResetEvent` that `Close` sets. That is the standard way to make a timed pause interruptible. It needs nothing beyond `System.Threading`, which the file already imports. The alternative the code hints at is to chop each sleep into short slices and re-check `_closing` after each one. That still adds latency, wakes the thread for no reason, and spreads the polling granularity over three call sites. `Thread.Interrupt` would also wake a sleep, but it can land inside WCF calls or inside `TraceUtil` and raise exceptions in places not written for them. The event only wakes the one place that waits on it.

All three pauses go through one small private method that takes the interval. It returns at once if closing has already been requested; otherwise it waits on the event for the interval. I use the `WaitOne(TimeSpan, bool)` overload because it exists on every framework level this WCF code can run on. Its range rules match `Thread.Sleep(TimeSpan)`: zero returns immediately, and a negative value other than minus one millisecond throws. So a configured interval behaves exactly as before when nobody calls Close. The existing `if (!_closing)` guards become redundant, since the helper performs the same check.

`_closing` becomes volatile. The event wakes the thread, but the flag is still what the loop condition and the new per-message check read, so it has to be read fresh each time.

Inside a batch, I add a check at the start of each message: once closing, the loop breaks. The messages left behind are neither sent nor confirmed. The pull service probably keeps unconfirmed messages and hands them out again on the next poll, which is the same path a failed send already relies on. So stopping there loses nothing and sends nothing twice. This is the one behaviour change a caller could notice during normal use. Today a Close during a batch lets the whole batch go out before the loop ends. Afterwards, only the message already in progress finishes. That message still runs to completion, including its `ConfirmMessage`, because the check sits between messages and never in the middle of one.

The call in progress cannot be cut short without aborting channels, and that is not what a clean stop should do. A `GetMessages`, a one-way send or a confirmation that has started is allowed to finish or time out. The header comment should say so plainly, so nobody expects Close to be instantaneous while the remote service hangs.

To let callers wait, `Open` keeps the thread in a field. I add an overload of `Close` that takes a timeout. It signals exactly like the plain `Close`, then joins the thread for up to that time and returns whether the thread has ended. If `Open` was never called, or failed before starting the thread, there is nothing to wait for and it returns true. If it is called from the polling thread itself, for example from an override of `GetLocalDeliveryEndpoint`, joining would only block until the timeout. It returns false immediately instead. The parameterless `Close` stays non-blocking on purpose. A caller that does `Open` followed straight away by `Close` keeps getting an immediate return. That matters because the first poll may be stuck in a network call for its whole send timeout, and blocking there would silently turn a cheap call into a long one.

The final `proxy.Close()` moves into a helper that catches and logs through `TraceUtil.LogException`, in the same way the loop already logs. I considered calling `Abort` on failure. However, the proxy type's members beyond `GetMessages`, `ConfirmMessage` and `Close` are not used anywhere in this class, so I leave that out rather than assume them. Logging is enough to keep the process alive and leave a trace. I also do not dispose the event on the polling thread. A later `Close` from the host would then hit a disposed handle, and an undisposed `ManualResetEvent` is only reclaimed by finalization, which is harmless for a worker created once per subscription.

As a first example, take the defaults and a poll that returns an empty batch, with `Close` arriving two seconds later. Today the thread sleeps another 23 seconds, re-checks the loop condition, leaves the loop and closes the proxy. With the event, the wait returns at once, `continue` reaches the loop condition, and the proxy is closed within moments. For a poll that throws, the same reasoning turns a remaining wait of up to 90 seconds into an immediate exit.

As a second example, take a batch of five messages where `Close` arrives while the first is being sent. Today all five are sent and confirmed, and the loop then ends without the one-second pause, because that sleep is skipped once closing. Afterwards, the first finishes and is confirmed, the check before the second breaks the loop, the after-batch wait returns at once, and four messages stay with the pull service. A `Close(TimeSpan.FromSeconds(30))` in that situation returns true as soon as the proxy is closed.

Comments that the change makes false need mending. These are the header description of Close, the remark about mid-sleep Close, the summary on `_closing`, and the note on the thread in `Open`. A test should pin down four things. First, `Close` with a timeout returns true well within one polling interval when the worker is idle or waiting after an error. Second, messages after the one in progress are not confirmed once closing. Third, a faulted proxy at shutdown is logged and does not take down the process. Fourth, the plain `Close` still returns without waiting.

@@ -2,9 +2,11 @@
  * Forwards queued messages from a remote pull service to a local endpoint. A dedicated thread
  * repeatedly fetches a batch for one receiver and topic, sends each message one-way to the local
  * delivery endpoint and then confirms it. Open must be called first: it creates the pull proxy and
- * starts the thread. Close only sets a flag, so the loop ends after its current step or sleep and
- * then closes the proxy. Wait times come from settings, with defaults when a setting is missing or
- * unreadable.
+ * starts the thread. Close signals the thread to stop: a pause between polls ends at once, a batch
+ * in progress stops before its next message, and a call that is already running (a poll, a send or
+ * a confirmation) is allowed to finish before the proxy is closed. Close with a timeout also waits,
+ * up to that limit, until the thread has closed the proxy and ended. Wait times come from
+ * settings, with defaults when a setting is missing or unreadable.
  */
 using System;
 using System.Threading;
@@ -38,9 +40,21 @@
         private WSEventingPullClient proxy;
 
         /// <summary>
-        /// Set by Close on the caller's thread and read by the polling thread between steps.
-        /// </summary>
-        private bool _closing;
+        /// Set by Close on the caller's thread and read by the polling thread between steps. It is
+        /// volatile so the polling loop always reads the latest value instead of a cached one.
+        /// </summary>
+        private volatile bool _closing;
+
+        /// <summary>
+        /// Signalled by Close so that a pause between polls ends as soon as closing is requested
+        /// rather than after the full interval.
+        /// </summary>
+        private readonly ManualResetEvent _closeSignal = new ManualResetEvent(false);
+
+        /// <summary>
+        /// The polling thread started by Open; Close with a timeout waits for it to end.
+        /// </summary>
+        private Thread _checkForMessagesThread;
 
         public PullReceiveWorker(string receiverIdentifier, string subscriptionTopic, string localDeliveryEndpointName, string remotePullEndpointName)
         {
@@ -91,9 +105,9 @@
                 }
 
                 // New threads are foreground by default, so this loop keeps the process alive
-                // until Close lets it finish.
-                Thread checkForMessagesThread = new Thread(CheckForMessages);
-                checkForMessagesThread.Start();
+                // until Close lets it finish. The thread is kept so Close can wait for it.
+                _checkForMessagesThread = new Thread(CheckForMessages);
+                _checkForMessagesThread.Start();
             }
             catch (Exception exc)
             {
@@ -104,9 +118,40 @@
             }
         }
 
+        /// <summary>
+        /// Asks the polling thread to stop and returns at once. The thread wakes from any pause,
+        /// skips the rest of the current batch and closes the proxy once the call it is making has
+        /// returned.
+        /// </summary>
         public void Close()
         {
             _closing = true;
+            _closeSignal.Set();
+        }
+
+        /// <summary>
+        /// Asks the polling thread to stop and waits up to the given time for it to end. Returns
+        /// true when the thread has ended or was never started, and false when it is still
+        /// finishing a call after the timeout or when called from the polling thread itself.
+        /// </summary>
+        public bool Close(TimeSpan timeout)
+        {
+            Close();
+
+            Thread thread = _checkForMessagesThread;
+
+            if (thread == null)
+            {
+                return true;
+            }
+
+            if (thread == Thread.CurrentThread)
+            {
+                // Joining its own thread would only block until the timeout.
+                return false;
+            }
+
+            return thread.Join(timeout);
         }
 
         private void CheckForMessages()
@@ -122,18 +167,22 @@
 
                     if (list == null || list.Count == 0)
                     {
-                        // Skips the sleep once closing, though a Close that arrives mid-sleep
-                        // still waits for the full interval.
-                        if (!_closing)
-                        {
-                            Thread.Sleep(_checkInterval);
-                        }
+                        // Waits for the poll interval, or less when Close is called meanwhile;
+                        // the loop condition then ends the loop.
+                        WaitBeforeNextStep(_checkInterval);
 
                         continue;
                     }
 
                     foreach (string messageId in list.Keys)
                     {
+                        // Once closing, the rest of the batch is left unsent and unconfirmed, so
+                        // the pull service still holds it for a later poll.
+                        if (_closing)
+                        {
+                            break;
+                        }
+
                         // A failure on one message is logged so the rest of the batch goes on.
                         // ConfirmMessage is not reached when parsing or sending that message throws.
                         try
@@ -159,10 +208,7 @@
                     }
 
 
-                    if (!_closing)
-                    {
-                        Thread.Sleep(_checkIntervalBetweenMessages);
-                    }
+                    WaitBeforeNextStep(_checkIntervalBetweenMessages);
                 }
                 catch (Exception exc)
                 {
@@ -170,15 +216,43 @@
                     // interval is waited before retrying.
                     TraceUtil.LogException(exc, "PullReceiveWorker.CheckForMessages()");
 
-                    if (!_closing)
-                    {
-                        Thread.Sleep(_checkIntervalAfterError);
-                    }
+                    WaitBeforeNextStep(_checkIntervalAfterError);
                 }
             }
 
             // The proxy is closed on the polling thread once the loop ends.
-            proxy.Close();
+            CloseProxy();
+        }
+
+        /// <summary>
+        /// Waits for the given interval unless closing has already been requested, and returns
+        /// early as soon as Close signals.
+        /// </summary>
+        private void WaitBeforeNextStep(TimeSpan interval)
+        {
+            if (_closing)
+            {
+                return;
+            }
+
+            _closeSignal.WaitOne(interval, false);
+        }
+
+        /// <summary>
+        /// Closes the pull proxy. A failure here, for example on a proxy faulted by an earlier
+        /// poll, is logged instead of escaping the polling thread, where an unhandled exception
+        /// would end the process.
+        /// </summary>
+        private void CloseProxy()
+        {
+            try
+            {
+                proxy.Close();
+            }
+            catch (Exception exc)
+            {
+                TraceUtil.LogException(exc, "PullReceiveWorker.CloseProxy()");
+            }
         }
 
         /// <summary>
